The spray tool only fades a wound while the pointer is actually moving. Fading happens inside the drag callback, so holding the spray still over a wound keeps the particle and sound running but leaves the wound untouched. The player has to wiggle the pointer to make progress, and the fade rate depends on how often drag events arrive rather than on how long the spray is held in range. Spraying should fade a wound steadily for as long as the tool is dragged and held within range, moving or not. It should still complete exactly once when the last wound clears.

Right now everything the spray does happens in `OnDrag`. The method moves the tool to the pointer, then walks `checkTrans`. It projects each check through `mainCamera` and back through `uiCamera`, compares the squared distance with `checkLimitLenght`, and calls `ChangeCheckImageColor(i)` for each check in range. That call subtracts `Time.deltaTime` from the material alpha. The comment in `Start` states the intent: about one second of in-range spraying fades one check out.

The trouble is that `OnDrag` is an event callback, not a per-frame hook. The event system only sends a drag event when the pointer moves. If the player drags the spray onto a wound and holds still, the spray particle stays active, because nothing turns it off until a drag event finds no check in range. The audio keeps playing too. But no drag events arrive, so `ChangeCheckImageColor` is never called and the alpha never drops.

Take 60 frames per second, so `Time.deltaTime` is about 0.0167. With the present lines, holding the spray motionless on a wound for two seconds produces zero drag events, and the alpha stays at 1. Moving the pointer every frame for two seconds fades the wound out after roughly sixty events. So the result depends on pointer motion, not on time held in range. Applying `Time.deltaTime` inside an event handler only gives "seconds of spraying" when exactly one event arrives per frame.

The fix is to run the range check and the fade once per frame while a drag is in progress, and leave `OnDrag` to position the tool. The position it sets persists on the transform. A per-frame step can read `transform.TransformPoint(rayPos)` as before and get the last dragged position. The same subtraction of `Time.deltaTime` then truly adds up to elapsed time in range. Under the new lines, the two-second still hold removes about 120 × 0.0167 ≈ 2.0 of alpha, so the clamp reaches 0 after about one second and the check is removed.

For the per-frame hook, the code suggests two options: a Unity `Update` method, or a coroutine, since the class already uses `StartCoroutine` for `ProcessCompleteEvent`. I prefer a coroutine started in `OnBeginDrag` and stopped in `OnEndDrag`. The base drag view probably has its own Unity message methods, and adding an `Update` here could hide one of them. A coroutine also exists only while a drag is active, so no flag has to be checked every frame when the tool sits in its slot. I keep a handle to it and use a small stop helper, so a repeated begin-drag can't leave two loops running.

The loop yields once before its first step. Coroutines resume after the frame's `Update` calls, and the event system sends drag events during its own update. So each step sees the position from that frame's drag, and the first step doesn't spray from the slot position the tool had at drag begin. The old early return on `isFinished` moves into the loop, which ends if the tool is already finished.

Completion needs care. Previously the `checkTrans.Count == 0` branch started `ProcessCompleteEvent` from `OnDrag`, and that coroutine disables `curEventSystem` right away, so no further drag event could start it again. A per-frame loop ignores the event system, so it would start the completion every frame during the 0.1 second wait before `isFinished` is set. The per-frame step therefore returns whether all checks are gone. The loop then starts `ProcessCompleteEvent` itself and ends, so completion runs exactly once. Because the event system is disabled, `OnEndDrag` may never come. The loop clears its own handle on exit so nothing stale is left for the stop helper.

The rest of the per-frame body stays as it is. The paired `RemoveAt` on `checkTrans` and `tipImages` with `i--` is unchanged. So are `HideTips` on a hit, the particle and sound start, and the throttled "Pain" dispatch, whose `timeCount` reset at drag start is still correct. The shutdown when nothing is in range keeps its logic, and its comment now speaks of a frame instead of a drag event. The comment in `Start` also said alpha drops per in-range drag event, which would become false, so it now says per frame. `OnEndDrag` stops the loop before stopping the audio. Unity sends pointer-up before end-drag in the same pass, so `OnPointerUp` has already hidden the particle, and no step runs between the two.

Edge cases: a begin-drag with no checks left can only happen after completion. By then the event system is off, and the loop also stops on `isFinished`. Two pointers dragging the same tool could previously double the fade within a frame; with one loop per drag this can't happen, since starting a new loop stops the old one. `OnPointerUp` called from `ProcessCompleteEvent` still returns the tool to its slot as before, because the loop has already ended.

A test should drag the spray onto a wound with a single drag event and then advance frames without further events. It should assert that the wound's alpha falls and that the check is removed after a bit over a second. It should also assert that `clinicToolFinishedSignal` is dispatched once with `ClinicToolType.Spray` when the last wound goes. The existing harness builds the spray with a list of `checkTrans` wounds on the body, which suits that scenario.

@@ -34,6 +34,10 @@
     /// each drag start.
     /// </summary>
     float timeCount;
+    /// <summary>
+    /// Per-frame spraying loop that runs from drag start until drag end or completion.
+    /// </summary>
+    private Coroutine sprayRoutine;
 
     protected override void OnRegister()
     {
@@ -71,7 +75,8 @@
         for (int i = 0; i < checkTrans.Count; i++)
         {
             // Every check starts at full alpha. ChangeCheckImageColor removes Time.deltaTime per
-            // in-range drag event, so about one second of in-range dragging fades one check out.
+            // frame in range while dragging, so about one second of in-range spraying fades one
+            // check out, whether or not the pointer moves.
             checkTrans[i].GetComponent<Renderer>().material.color = Color.white;
         }
     }
@@ -112,6 +117,9 @@
         ChangeImageSprite(toSprite);
 
         gameData.clinicToolInUseSignal.Dispatch(true);
+
+        StopSprayRoutine();
+        sprayRoutine = StartCoroutine(SprayRoutine());
     }
 
     public override void OnDrag(PointerEventData eventData)
@@ -123,11 +131,39 @@
         transform.position = uiCamera.ScreenToWorldPoint(eventData.position);
         transform.position = transform.TransformPoint(offsetPos);
 
-        if (isFinished)
-        {
-            return;
-        }
-
+    }
+
+    private IEnumerator SprayRoutine()
+    {
+        while (true)
+        {
+            // Waits for the frame's drag event first, so each step sprays from the latest
+            // dragged position.
+            yield return null;
+
+            if (isFinished)
+            {
+                break;
+            }
+
+            if (UpdateSpray())
+            {
+                // ProcessCompleteEvent disables the event system so further pointer input stops;
+                // leaving the loop here makes sure it is started only once.
+                StartCoroutine(ProcessCompleteEvent());
+                break;
+            }
+        }
+
+        sprayRoutine = null;
+    }
+
+    /// <summary>
+    /// Fades every check in range of the spray point for this frame and returns true once no
+    /// checks are left.
+    /// </summary>
+    private bool UpdateSpray()
+    {
         Vector3 pRayPointPos = transform.TransformPoint(rayPos);
         bool pIsCheck = false;
 
@@ -166,26 +202,33 @@
             }
         }
 
-        // Spray and sound are turned off only when no check was in range on this drag event.
+        // Spray and sound are turned off only when no check was in range on this frame.
         if(!pIsCheck && sprayParticle.gameObject.activeSelf)
         {
             sprayParticle.gameObject.SetActive(false);
             StopAudioSound();
         }
 
-        if (checkTrans.Count == 0)
-        {
-            // Runs once the last check is removed; ProcessCompleteEvent disables the event system
-            // so further pointer input stops.
-            StartCoroutine(ProcessCompleteEvent());
-        }
+        return checkTrans.Count == 0;
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
 
+        StopSprayRoutine();
         StopAudioSound();
+    }
+
+    private void StopSprayRoutine()
+    {
+        if (sprayRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(sprayRoutine);
+        sprayRoutine = null;
     }
 
     private IEnumerator ProcessCompleteEvent()
